Reading GameMode.Target or GameMode.Version can throw when PlayerPrefs holds text that names no member of the enum. That text can be a value saved by a build whose enum members were different, or a hand-edited or corrupted entry. Every reader then fails, including UI code that only compares the target group, until GameMode's Awake overwrites the key. Numeric text is also accepted and can produce a value no member has. Both properties should instead fall back to the default they already use for a missing key: Mobile for the target group and Full for the version.

Both enum-backed properties read a string from PlayerPrefs and hand it to Enum.Parse with case ignored. When the key is missing, the string passed as default is the name of Mobile or Full, so that case parses. When the key is present, its text is trusted completely. The comment above the Target getter admits that parsing throws on text that names no member of the enum. Nothing catches that exception, so it surfaces in whoever asked. UI code that compares GameMode.Target with a serialized target group is one such reader.

The setters only ever write value.ToString() of a real member, so a bad value is not written by this class during a run. PlayerPrefs outlives builds, though. If a member is renamed or dropped later, or the stored entry is edited or damaged, the old text stays until Awake runs again. Any script whose Awake or OnEnable reads Target before GameMode's Awake runs would probably hit the stale text first. There is a second, quieter hole. Enum.Parse also accepts numeric strings, so "7" under the TargetGroup key yields (TargetGroups)7. That value equals none of None, Mobile or PCConsole, and comparisons against it silently fail. Very large numbers make Enum.Parse throw an OverflowException rather than an ArgumentException.

I want both getters to treat unusable stored text the same way they treat a missing key: return the default they already use. That means Mobile for Target and Full for Version. That keeps a single notion of "what the game assumes when nothing sensible is stored" and needs no new default values.

The parsing is identical for both properties except for the key and the enum type, so I am writing one private generic helper that takes the key and the fallback member. It reads the string with the fallback's name as the PlayerPrefs default, which is the same text as today. It parses case-insensitively as before and then checks the result with Enum.IsDefined. It catches ArgumentException and OverflowException and returns the fallback in every failure case. I prefer this to the generic Enum.TryParse. The file already uses the non-generic Enum.Parse, so staying with it and catching its documented exceptions avoids depending on a newer runtime API. A try/catch inside each getter would duplicate the same dozen lines twice. The T : struct constraint plus inference from the fallback argument keeps the call sites one line each.

I considered rewriting the repaired default back into PlayerPrefs when the stored text is bad. I am leaving storage alone. Awake already writes the inspector parameters on every start. A getter that silently writes would turn reads into side effects. It could also overwrite a value that a newer build might still understand.

Some examples with the Target key. Stored "pcconsole" gives PCConsole today and still gives PCConsole, because case is still ignored. Stored "Tablet" makes Enum.Parse throw ArgumentException today; afterwards the getter returns Mobile. Stored "7" returns the undefined (TargetGroups)7 today; afterwards IsDefined rejects it and Mobile comes back. Stored "2" still maps to PCConsole, since that number is a defined member, so numeric text for a real member keeps working. For Version, stored "Full" under its own key still gives Full, while text such as "Demo" gives Full instead of an exception.

Nothing else in the class has to change. Awake still writes Target, Version and UseRotationReload before it switches on Version. The value it reads back there is always a member it just wrote, so the LightAubonne2016 branch behaves as before. Callers that set the parameters and then assert that GameMode.Target and GameMode.Version equal what they set still get exactly those members. A missing key still yields Mobile and Full. The comment on the Target getter has to change, because it would otherwise still claim that parsing throws. I am also giving the Version getter a short note about its fallback.

A test should write an unknown name, a numeric value outside the enum and an overflowing number directly into the TargetGroup and Version keys. It should then assert Mobile and Full respectively, with no exception. It should also assert that a differently cased valid name and a defined numeric value still map to their members.

@@ -37,10 +37,9 @@
 		{
 			get
 			{
-				var str = PlayerPrefs.GetString("TargetGroup", TargetGroups.Mobile.ToString());
-				// Parsing ignores case but throws on text that names no member of the enum. The
-				// default is Mobile when the key was never written.
-				return (TargetGroups) Enum.Parse(typeof(TargetGroups), str, true);
+				// Parsing ignores case. Mobile is returned when the key was never written or when
+				// the stored text names no member of the enum.
+				return ReadEnumPref("TargetGroup", TargetGroups.Mobile);
 			}
 			private set { PlayerPrefs.SetString("TargetGroup", value.ToString()); }
 		}
@@ -49,8 +48,8 @@
 		{
 			get
 			{
-				var str = PlayerPrefs.GetString("Version", Versions.Full.ToString());
-				return (Versions) Enum.Parse(typeof(Versions), str, true);
+				// Full is returned when the key is missing or holds no member of the enum.
+				return ReadEnumPref("Version", Versions.Full);
 			}
 			private set { PlayerPrefs.SetString("Version", value.ToString()); }
 		}
@@ -116,6 +115,27 @@
 			PlayerPrefs.SetInt("TUTO_SPECAB_3", 1);
 		}
 	    
+		private static T ReadEnumPref<T>(string key, T fallback) where T : struct
+		{
+			var str = PlayerPrefs.GetString(key, fallback.ToString());
+			try
+			{
+				var parsed = Enum.Parse(typeof(T), str, true);
+				// Numeric text parses to any integer, including values that no member has.
+				if (Enum.IsDefined(typeof(T), parsed))
+					return (T) parsed;
+			}
+			catch (ArgumentException)
+			{
+				// Text that names no member of the enum.
+			}
+			catch (OverflowException)
+			{
+				// Numeric text outside the range of the underlying type.
+			}
+			return fallback;
+		}
+
 		public static string CheatFile()
 		{
 			return Application.persistentDataPath + "/yamgun.debug";
